Weather built from the player's saved settings ignores how much cloud and fog was chosen. The saved amounts only pick a weather state, which then gets fixed levels, so a light haze and the thickest fog look the same, rain always clears the fog, and modest clouds vanish.

The saved cloud and fog amounts should reach the resulting weather in every state, default settings included, held within their scales. Code that builds a condition should be able to give its own amounts too. State selection, icon names, sky set names and conditions built without amounts must stay as they are.

The loss happens at the end of GetFromSettings. It reads weatherclouds and weatherfog, scales the fog by 3, uses both to choose a WeatherState, and then builds the condition from the hours, the wind, the direction and that state alone. The comment above the return says as much: only the chosen state reaches init, and the saved amounts are replaced by fixed levels.

Those fixed levels sit in init. Rain, snow, fog and both cloud states all set Clouds to 0.75. Snow sets Fog to 1, and the two foggy states set it to 3. A NORMAL state touches neither field, so both stay at zero. Nothing in the signature could carry another amount, so the fix has to begin there and not in GetFromSettings.

Take saved clouds of 0.6 and saved fog of 0.6. The scaled fog is about 1.8, which passes the 1.5 check, and the clouds exceed 0.5, so the state is CLOUDSANDFOG. Under the present lines the condition comes back with Clouds 0.75 and Fog 3, exactly what a fog setting of 1.0 gives. Under the new lines the state is still CLOUDSANDFOG, but Clouds is 0.6 and Fog is about 1.8.

Rain shows the loss more sharply. Clouds of 0.7 with fog of 0.9 choose RAIN, because the rain check comes before the fog checks. The present init then sets Clouds to 0.75 and leaves Fog at zero, so a nearly full fog setting disappears. With the amounts carried through, the same input is still RAIN, with Clouds 0.7 and Fog about 2.7.

I want init to accept the two amounts and store them, and a shorter init with today's parameters to look up the standard amounts for the state and pass them on. Every constructor that names only a state then keeps calling what it calls now and gets the same numbers. The lookups return 0.75 clouds for the five non-NORMAL states, 1 fog for snow, 3 for the two foggy states and zero otherwise, which matches the present chain of ifs case by case.

The simpler alternative is to let GetFromSettings overwrite the public Clouds and Fog fields after construction. That takes two lines, but it leaves a condition that is briefly wrong, puts the range handling in one caller, and gives other code no proper way to ask for the same thing. A seven-argument constructor beside the existing ones follows the pattern the class already uses, and a call with fewer arguments still resolves as it does today.

Another option is to scale the fixed levels by the settings, say 0.75 times the saved clouds. I reject that because the saved numbers already live on the scale of these fields: clouds are compared with 0.7 directly, and fog is multiplied by 3, which is also the level a foggy state uses. Storing the values as read is the honest mapping.

The consequence that needs most care is getWeatherSetString. It decides OVERCAST purely from Clouds being above 0.7, and that works only because every non-NORMAL state is forced to 0.75. Once a CLOUDSANDFOG condition can carry 0.6, a day would become DAY instead of OVERCAST. Rain at exactly 0.7 would slip as well, since the comparison is strict. So the check has to accept any state other than NORMAL, and keep the cloud comparison for a NORMAL condition whose amount is high.

For the conditions GetFromSettings builds, this gives the same set name as before. A NORMAL result there has clouds of at most 0.5, well under the overcast limit, and every other state was overcast already. There is one difference in principle: code that lowers Clouds on a cloudy condition after building it would now still see OVERCAST. I think that is unlikely, but it has to be checked by searching for assignments to the field.

The defaults deserve a plain statement because players who never touch the sliders will meet them. Saved clouds default to 0.3 and fog to 0.1, so the scaled fog is 0.3. Today that yields a NORMAL condition with zero for both. Afterwards it is still NORMAL, with Clouds 0.3 and Fog about 0.3. This is the intended result, since those are the amounts the settings stand for, but whoever draws the sky will probably see a slightly softer default day.

Stored floats can be anything, so I clamp where the amounts are stored: clouds to the range 0 to 1 and fog to 0 to 3. The standard amounts all lie inside those ranges and pass through untouched. State selection keeps using the values as read. Clamping first would not alter the choice anyway, because the thresholds are all inside the ranges.

The selection itself is worth tidying while its inputs become meaningful. The two rain branches, at 0.8 and above and from 0.7 up to 0.8, both set the same flag, so they amount to a single check at 0.7. I move the whole decision into one helper that takes the clouds and fog amounts, with rain first, then fog split by clouds above 0.5, then clouds alone. The inclusive and strict comparisons stay exactly as they are. The preference keys and their defaults also stay, so saved data needs no migration.

Several comments become false with this change and have to follow it. The header says the state is turned into the fog and cloud values, the summary on init says levels are only set for the matching state, the one on getWeatherSetString leans on Clouds exceeding 0.7 for every non-NORMAL state, and the note before the return describes the very replacement that goes away. The limits get names as constants, because 0.7 means two separate things here: the rain threshold in the settings and the overcast limit for the set name.

A test should pin both sides. For conditions built from a state alone, each state should give its present Clouds, Fog, Rain and Snow values. For settings, I would cover the defaults, the 0.6 and 0.6 pair, and rain at 0.7 with fog 0.9, checking state, amounts and set name together. Boundary cases matter too: clouds of exactly 0.5 without fog stay NORMAL, scaled fog of exactly 1.5 counts as foggy, and a stored cloud value of 2 yields RAIN with Clouds held at 1.

@@ -1,8 +1,9 @@
 /*
- * Describes challenge weather as a time of day, wind, and one weather state that init turns into
- * rain, snow, fog and cloud values. Conditions come from explicit arguments, from random rolls in
- * the parameterless constructor, or from saved PlayerPrefs in GetFromSettings. getMeteoIcon and
- * getWeatherSetString turn the stored state back into name strings.
+ * Describes challenge weather as a time of day, wind, one weather state, and the amounts of clouds
+ * and fog. The state decides rain and snow; the amounts are either given by the caller or the
+ * standard ones for the state. Conditions come from explicit arguments, from random rolls in the
+ * parameterless constructor, or from saved PlayerPrefs in GetFromSettings, which keeps the saved
+ * amounts. getMeteoIcon and getWeatherSetString turn the condition back into name strings.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	public bool Snow;
 	public int weatherTemplate;
 
+	// Upper ends of the cloud and fog scales; both start at 0.
+	private const float MAX_CLOUDS = 1f;
+	private const float MAX_FOG = 3f;
+
+	// Standard amounts for a state that comes without its own.
+	private const float STATE_CLOUDS = 0.75f;
+	private const float STATE_SNOW_FOG = 1f;
+
+	// Above this amount of clouds even a NORMAL state counts as overcast.
+	private const float OVERCAST_CLOUDS = 0.7f;
+
+	// Limits at which saved amounts turn into a state.
+	private const float SETTINGS_RAIN_CLOUDS = 0.7f;
+	private const float SETTINGS_CLOUDY_CLOUDS = 0.5f;
+	private const float SETTINGS_FOGGY_FOG = 1.5f;
+
 	public WeatherState weatherState;
 	public enum WeatherHours
 	{
@@ -52,6 +69,15 @@
 	public _OLD_ChallengerWeatherCondition(WeatherHours _hours, float _wind, float _windDirection, WeatherState ws, int _weatherTemplate)
 	{
 		init(_hours, _wind, _windDirection, ws, _weatherTemplate);
+	}
+
+	/// <summary>
+	/// Takes the amounts of clouds (0 to 1) and fog (0 to 3) from the caller instead of using the
+	/// standard ones for the state.
+	/// </summary>
+	public _OLD_ChallengerWeatherCondition(WeatherHours _hours, float _wind, float _windDirection, WeatherState ws, int _weatherTemplate, float _clouds, float _fog)
+	{
+		init(_hours, _wind, _windDirection, ws, _weatherTemplate, _clouds, _fog);
 	}
 
 	public _OLD_ChallengerWeatherCondition()
@@ -129,35 +155,62 @@
 	}
 
 	/// <summary>
-	/// Flags and levels are only set for the matching state, so a NORMAL state keeps the field
-	/// defaults; every other state sets Clouds to 0.75.
+	/// Fills the condition with the standard amounts of clouds and fog for the state.
 	/// </summary>
 	private void init(WeatherHours _hours, float _wind, float _windDirection, WeatherState ws, int _weatherTemplate)
+	{
+		init(_hours, _wind, _windDirection, ws, _weatherTemplate, getStateClouds(ws), getStateFog(ws));
+	}
+
+	/// <summary>
+	/// The state only decides the rain and snow flags here; clouds and fog are stored as given,
+	/// held within their scales.
+	/// </summary>
+	private void init(WeatherHours _hours, float _wind, float _windDirection, WeatherState ws, int _weatherTemplate, float _clouds, float _fog)
 	{
 		hours = _hours;
 		Wind = _wind;
 		WindDirection = _windDirection;
 		weatherTemplate = _weatherTemplate;
 		weatherState = ws;
-		if (ws == WeatherState.RAIN)
-		{
-			Rain = true;
-			Clouds = 0.75f;
-		}
-		if (ws == WeatherState.SNOW)
-		{
-			Snow = true;
-			Fog = 1f;
-			Clouds = 0.75f;
-		}
-		if (ws == WeatherState.FOG || ws == WeatherState.CLOUDSANDFOG)
-		{
-			Fog = 3f;
-			Clouds = 0.75f;
-		}
-		if (ws == WeatherState.CLOUDS || ws == WeatherState.CLOUDSANDFOG)
-		{
-			Clouds = 0.75f;
+		Rain = (ws == WeatherState.RAIN);
+		Snow = (ws == WeatherState.SNOW);
+		Clouds = Mathf.Clamp(_clouds, 0f, MAX_CLOUDS);
+		Fog = Mathf.Clamp(_fog, 0f, MAX_FOG);
+	}
+
+	/// <summary>
+	/// Standard amount of clouds: the same for every state but NORMAL, which has none.
+	/// </summary>
+	private static float getStateClouds(WeatherState ws)
+	{
+		switch (ws)
+		{
+			case WeatherState.RAIN:
+			case WeatherState.SNOW:
+			case WeatherState.FOG:
+			case WeatherState.CLOUDS:
+			case WeatherState.CLOUDSANDFOG:
+				return STATE_CLOUDS;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Standard amount of fog: full for the foggy states, light for snow, none otherwise.
+	/// </summary>
+	private static float getStateFog(WeatherState ws)
+	{
+		switch (ws)
+		{
+			case WeatherState.SNOW:
+				return STATE_SNOW_FOG;
+			case WeatherState.FOG:
+			case WeatherState.CLOUDSANDFOG:
+				return MAX_FOG;
+			default:
+				return 0f;
 		}
 	}
 
@@ -201,15 +254,15 @@
 	}
 
 	/// <summary>
-	/// Dawn and day become OVERCAST when Clouds exceeds 0.7, which holds for any state other than
-	/// NORMAL; night is always NIGHT.
+	/// Dawn and day become OVERCAST for any state other than NORMAL, however light its clouds are,
+	/// and for a NORMAL state when Clouds exceeds 0.7; night is always NIGHT.
 	/// </summary>
 	public string getWeatherSetString()
 	{
 		string weather = "DAY";
 		if ((int)this.hours == (int)WeatherHours.DAWN)
 		{
-			if (this.Clouds > 0.7f)
+			if (isOvercast())
 			{
 				weather = "OVERCAST";
 			}
@@ -220,7 +273,7 @@
 		}
 		if (this.hours == WeatherHours.DAY)
 		{
-			if (this.Clouds > 0.7f)
+			if (isOvercast())
 			{
 				weather = "OVERCAST";
 			}
@@ -236,6 +289,16 @@
 		return weather;
 	}
 
+	// The amount alone is not enough: a rainy or foggy condition may carry few clouds of its own.
+	private bool isOvercast()
+	{
+		return weatherState != WeatherState.NORMAL || Clouds > OVERCAST_CLOUDS;
+	}
+
+	/// <summary>
+	/// Builds the condition from the saved settings. The saved clouds and fog choose the state and
+	/// are also kept as the amounts of the condition.
+	/// </summary>
 	public static _OLD_ChallengerWeatherCondition GetFromSettings()
 	{
 		WeatherHours newHours;
@@ -244,55 +307,43 @@
 		float newWind = (int)(PlayerPrefs.GetFloat("weatherwind", 0.2f) * 20f);
 		float newWindDirection = UnityEngine.Random.Range(0f, 360f);
 		float newClouds = PlayerPrefs.GetFloat("weatherclouds", 0.3f);
-		float newFog = PlayerPrefs.GetFloat("weatherfog", 0.1f) * 3f;
-		bool isRain;
-		// Both branches give rain, so any cloud setting of 0.7 or more means rain and skips the
-		// fog checks.
-		if (newClouds >= 0.8f)
-		{
-			isRain = true;
-		}
-		else if (newClouds >= 0.7f && newClouds < 0.8f)
-		{
-			isRain = true;
+		// The stored 0 to 1 value is stretched to the fog scale.
+		float newFog = PlayerPrefs.GetFloat("weatherfog", 0.1f) * MAX_FOG;
+
+		if (PlayerPrefs.GetString("weathertime", "day") == "dawn")
+		{
+			newHours = WeatherHours.DAWN;
+		}
+		else if (PlayerPrefs.GetString("weathertime", "day") == "night")
+		{
+			newHours = WeatherHours.NIGHT;
 		}
 		else
 		{
-			isRain = false;
-		}
-
-		if (PlayerPrefs.GetString("weathertime", "day") == "dawn")
-		{
-			newHours = WeatherHours.DAWN;
-		}
-		else if (PlayerPrefs.GetString("weathertime", "day") == "night")
-		{
-			newHours = WeatherHours.NIGHT;
-		}
-		else
-		{
 			newHours = WeatherHours.DAY;
 		}
 
-		WeatherState ws = WeatherState.NORMAL;
-		if (isRain)
-		{
-			ws = WeatherState.RAIN;
-		}
-		else if (newFog >= 1.5f && newClouds > 0.5f)
-		{
-			ws = WeatherState.CLOUDSANDFOG;
-		}
-		else if (newFog >= 1.5f)
-		{
-			ws = WeatherState.FOG;
-		}
-		else if (newClouds > 0.5f)
-		{
-			ws = WeatherState.CLOUDS;
-		}
-		// Only the chosen state reaches init, so the saved cloud and fog amounts are replaced by
-		// the fixed levels init sets for that state.
-		return new _OLD_ChallengerWeatherCondition(newHours, newWind, newWindDirection, ws);
+		WeatherState ws = getStateForSettings(newClouds, newFog);
+		// The amounts go along with the state, so rain can be foggy and a NORMAL day can have a
+		// few clouds.
+		return new _OLD_ChallengerWeatherCondition(newHours, newWind, newWindDirection, ws, 0, newClouds, newFog);
+	}
+
+	/// <summary>
+	/// Heavy clouds mean rain whatever the fog is; below that, fog and clouds each count once they
+	/// pass their own limit.
+	/// </summary>
+	private static WeatherState getStateForSettings(float _clouds, float _fog)
+	{
+		if (_clouds >= SETTINGS_RAIN_CLOUDS)
+		{
+			return WeatherState.RAIN;
+		}
+		bool cloudy = _clouds > SETTINGS_CLOUDY_CLOUDS;
+		if (_fog >= SETTINGS_FOGGY_FOG)
+		{
+			return cloudy ? WeatherState.CLOUDSANDFOG : WeatherState.FOG;
+		}
+		return cloudy ? WeatherState.CLOUDS : WeatherState.NORMAL;
 	}
 }
